A palette step built with a colour and a value asks its palette to recompute the actual steps, but changing that step afterwards does not. Setting Color, MaxValue, ShowLegendLabel or CustomLegendLabelText only stores the value and sends the change notice, so the palette can go on working from steps computed before the change. Once a step is in its palette's list, setting any of these properties should bring the palette up to date before the notice goes out. Steps not in a palette's list should behave as they do today, and the notice itself must not change.

The four public setters on the step all have the same shape. They store the incoming value, in Color's case through setColor so that both colour forms are filled, and then call ExecPropertyChanged with the same arguments. None of them speaks to the palette directly.

The constructor that takes an owner, a colour and a value does more. It stores the colour and the maximum and then calls UpdateStepsActual on oResultPalette. So the code already holds that a step with a new colour and maximum makes the palette's computed steps out of date. The Color and MaxValue setters change the same colour and maximum and leave that call out, and that difference is the fault I want to remove.

What a user sees depends on what UpdateStepsActual keeps. The name suggests that it derives a working set from the list of steps, probably ordered by maximum. If so, a changed maximum can leave the steps in the wrong order, or leave a range with its old limit, until something else triggers a recompute. It is possible that the palette reacts to the change notice on its own, and that still has to be checked. Even then, the step should not depend on it, since its own constructor does not.

Take a step that sits in its palette's list with a maximum of 50, and set MaxValue to 75. Under the present lines m_dMaxValue becomes 75, the notice goes out, and the setter ends without asking for a recompute. Under the new lines m_dMaxValue becomes 75, the palette runs UpdateStepsActual, and only then does the notice go out.

The order matters. Whatever listens to the notice probably redraws, and a redraw that runs before the recompute would draw the old ranges once more. I therefore put both actions in one small method, notifyStepChanged, with the recompute first, and let every setter call it. That also keeps the four setters from drifting apart again.

I considered putting the recompute into setColor, since every colour change passes through it. That would be wrong in two ways. It would leave out the maximum, and it would give setColor a side effect that its comment rules out. It would also reach code that relies on the quiet form: ClonePaletteStep in LanneRen calls setColor and writes m_dMaxValue directly on a fresh step. Both keep working quietly, and I only reword the comment so that it names the recompute as well as the notice.

The setters cannot simply copy the constructor's line. The constructor needs an owner, while a setter often runs on a step that has none. LanneRen and ThemeBasics both create steps with an object initialiser, such as a new PaletteStep with a Color and a MaxValue of 25 or 100. For these the palette reference is null while the initialiser runs, so an unconditional call would throw. With the new lines the membership check answers false, nothing is recomputed, and each setter sends its notice as before.

The check goes further than null. A step can refer to a palette without being in that palette's list, for example while the palette is still assembling it. Such a step cannot affect what the palette derives from its list, so recomputing for it is wasted work. It would also be risky if UpdateStepsActual ever builds helper steps and fills in their properties, because each assignment would start another pass. Asking whether m_listSteps contains this step answers the question that matters.

I do not use ownerPlaced for this, although its name is tempting. It starts out false, and the comment above it ties it to the question of taking a disposed step out of the list, which goes wrong if the list changes while ResetToDefaultSteps iterates it. Giving the flag a second meaning, or setting it from a setter, would disturb that. The list itself is the reliable source, and I leave both the flag and its comment alone.

There is one more way to loop. If the recompute ever writes a public property on a listed step, that setter would now ask for another recompute. A private flag, m_bIsRefreshingPalette, stops the step from starting a pass while its own is running, and a finally block clears it, so an exception inside the palette does not leave the step silent for good. It only covers the same step, so it is still worth checking that UpdateStepsActual does not write to steps through their properties. The flag is marked NonSerialized, so the saved form of a step does not gain a field.

The two legend properties deserve a word, because the constructor never touches them and the evidence for them is weaker. If the computed steps are the same objects as those in the list, a recompute changes nothing for a label. If they are copies, the label text and visibility go stale just as the maximum does. One rule for all public setters is easier to trust than a split based on how the palette stores its results, and the price is a single recompute per assignment.

That price is the main thing a caller could notice. Setting the colour and then the maximum on a listed step recomputes twice, and assigning an equal value still recomputes, just as it still sends a notice. I do not skip equal values, because the fields can be written directly, as ClonePaletteStep does, and comparing against such a field would say nothing about whether the palette has caught up. Code that loops over a palette's steps and sets properties also needs a check: it stays safe only if UpdateStepsActual leaves the source list itself untouched.

The constructor with colour and value keeps its direct call. A brand new step may not be in the list yet, so routing it through the membership check could drop a recompute that happens today. I extend the comment there to say so, since the direct call would otherwise look like an oversight beside the new method. Putting steps into a palette's list or taking them out again is probably the palette's own affair, and I leave it there.

A test should put a step with a maximum of 50 into a palette, set 75, and check that the palette's computed steps already reflect 75 when the change notice arrives, not only afterwards. The same check for Color covers the path through setColor. A second test should set all four properties on a step without an owner and expect no exception and one notice per assignment. A third could give a step an owner without listing it and confirm that its setters do not make the palette recompute.

@@ -39,6 +39,12 @@
         // A disposed step is never taken out of its palette's list, and ValueRangePalette.ResetToDefaultSteps disposes the
         // steps while it iterates that list.
         [NonSerialized] internal bool ownerPlaced = false;
+        /// <summary>
+        /// Not serialized. True while the palette recomputes its actual steps on behalf of this
+        /// step, so that a property written during that pass does not start it again from here.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bIsRefreshingPalette = false;
         internal Color m_colorUI;
         /// <summary>
         /// Not serialized. Rebuilt from m_colorUI after deserialization, so m_colorUI is the stored
@@ -53,6 +59,10 @@
         /// <summary>
         /// Step Color.
         /// </summary>
+        /// <remarks>
+        /// When the step is in the list of its palette, the palette recomputes its actual steps
+        /// before the change notice is sent.
+        /// </remarks>
         [Description("Step color.")]
         public Color Color
         {
@@ -63,12 +73,16 @@
             set
             {
                 setColor(value);
-                ExecPropertyChanged(this, this, 0u, "");
+                notifyStepChanged();
             }
         }
         /// <summary>
         /// Step Maximum Value.
         /// </summary>
+        /// <remarks>
+        /// When the step is in the list of its palette, the palette recomputes its actual steps
+        /// before the change notice is sent.
+        /// </remarks>
         [Description("Step maximum value.")]
         public double MaxValue
         {
@@ -79,7 +93,7 @@
             set
             {
                 m_dMaxValue = value;
-                ExecPropertyChanged(this, this, 0u, "");
+                notifyStepChanged();
             }
         }
         /// <summary>
@@ -95,7 +109,7 @@
             set
             {
                 m_bShowLegendLabel = value;
-                ExecPropertyChanged(this, this, 0u, "");
+                notifyStepChanged();
             }
         }
         /// <summary>
@@ -112,7 +126,7 @@
             set
             {
                 m_sCustomLegendLabelText = value;
-                ExecPropertyChanged(this, this, 0u, "");
+                notifyStepChanged();
             }
         }
 
@@ -151,7 +165,9 @@
             oResultPalette = owner;
             setColor(color);
             m_dMaxValue = value;
-            // The owner must not be null here, since UpdateStepsActual is called on it.
+            // The owner must not be null here, since UpdateStepsActual is called on it. The call is
+            // direct and not made through refreshPalette, because a new step may not be in the
+            // palette's list yet and refreshPalette would then do nothing.
             oResultPalette.UpdateStepsActual();
         }
         #endregion
@@ -180,13 +196,55 @@
         }
         #endregion
         /// <summary>
-        /// Sets both colour forms without notifying the chart. The Color setter sends the change
-        /// notice itself.
+        /// Sets both colour forms without recomputing the palette or notifying the chart. The Color
+        /// setter does both through notifyStepChanged.
         /// </summary>
         internal void setColor(Color param_color)
         {
             m_colorUI = param_color;
             m_colorRD = m_colorUI.ColorToRD();
+        }
+
+        /// <summary>
+        /// Called by the public setters once the new value is stored. The palette recomputes first,
+        /// so that whoever answers the change notice finds actual steps that are up to date.
+        /// </summary>
+        private void notifyStepChanged()
+        {
+            refreshPalette();
+            ExecPropertyChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Lets the palette recompute its actual steps after a change of this step. Does nothing for
+        /// a step that is not in the list of a palette, or while a pass started here is running.
+        /// </summary>
+        private void refreshPalette()
+        {
+            if (m_bIsRefreshingPalette || !isInPaletteList())
+                return;
+
+            m_bIsRefreshingPalette = true;
+            try
+            {
+                oResultPalette.UpdateStepsActual();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise later changes would never reach the palette.
+                m_bIsRefreshingPalette = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the palette really lists this step. A step can refer to a palette without
+        /// being in its list, and then it has no part in the palette's actual steps.
+        /// </summary>
+        private bool isInPaletteList()
+        {
+            return oResultPalette != null
+                && oResultPalette.m_listSteps != null
+                && oResultPalette.m_listSteps.Contains(this);
         }
 
         protected override void Dispose(bool disposing)
